The tests for refused sign-ins, for a failed refresh and for phone binding each carry their own scaffolding. Replaced server answers are set in one spot and cleared in a separate list at the end, so a forgotten entry would leak into later tests on the shared server. The binding test also repeats the same wait for a callback four times. I want each replaced answer to be undone where it is made, and the binding waits to use the waiting code the class already has. Every check, timeout and failure message must stay as it is.

The class works against one running program and one server, so whatever a test changes on that server has to be put back. In the refusal test and the refresh test this happens through `Server.SetAnswer(path, answer)` inside a `try`, with a matching `Server.SetAnswer(path, null)` in a `finally` further down. The two halves are tied together only by the path string being typed twice.

That is the real weakness. `RefusedOrUnreachableSignInsReachTheCallbackAndLeaveTheUserSignedOut` replaces three answers and lists three paths again at the bottom. If someone adds a fourth refusal and forgets the fourth clearing, or mistypes a path, the test itself still passes. The replaced answer then stays on the server, and a later test that expects an ordinary reply fails for a reason that has nothing to do with it.

The binding test has a different repetition. Four times it declares a null variable, starts a call whose callback fills the variable, runs frames for up to 10 seconds until it is no longer null, and then compares the result. `Answer<T>` already does exactly that: it holds a null `got`, passes in a callback that sets it, and asserts on `StartedProgram.RunUntil(() => got != null, 10)`. The steps differ only in the call they make and in the text reported when nothing arrives.

That text is the one reason `Answer` does not fit as it is. It always reports "no answer", while the binding test says "no env check answer", "no SMS answer", "no verify answer" or "no bind answer". In a flow of four dependent steps, knowing which one went silent is worth keeping. So I give `Answer` an optional `missing` argument that defaults to "no answer". Calls that pass only the start action keep compiling and keep reporting what they report today.

The environment check needs a little care, because its callback delivers a `BindPhone.VerifyType` and `Answer` requires a reference type so that null can mean that nothing has arrived. The present test solves this with a nullable variable. I can pass the value through `Answer<object>`, which boxes it. A boxed enum value is never null, even if its underlying number is zero, so the wait ends as soon as the callback fires. The comparison then sees a boxed `VerifyType.NONE` on both sides and matches by type and value.

For the replaced answers I want a small helper, `Answering`, that takes the path, the answer and a body, runs the body in a `try` and clears the path in the `finally`. The path is then written once, and forgetting to clear it is no longer possible. It follows the shape of `Answer`, which also takes a lambda, so it should read naturally beside the rest. It has to be an instance method, because `Server` belongs to the test instance.

I considered a disposable object with `using` instead. It would work, but it needs an extra type and would introduce a second style of scoping for a handful of calls. I also considered clearing every replaced answer after each test, but that needs either a record of the paths or a reset on the server, and I would have to check whether the server offers one. The body form needs neither.

Take the phone login refusal as an example. Today the test sets the answer with code P00180 and message "wrong code", calls `LoginByPhone` with 000000, and expects Code 1 and "wrong code". The answer is cleared only after the unreachable-server part has also run. With the helper, the same call gets the same reply and is compared with the same pair, and the path is cleared as soon as that body ends.

A failing case behaves slightly differently, and for the better. Suppose the SMS refusal comes back with something other than 1 and "too often". Now the assertion throws, and the `finally` clears all three paths, including the phone login path that was never replaced. Afterwards the login path has already been cleared by its own block, the SMS path is cleared on the way out, and the third is never touched. Both ways leave the server clean, but the second does so without a list to maintain.

One consequence deserves a check. The unreachable part currently runs while the password login path still holds the "wrong password" reply; after the change that path is back to its default. Since the server address is switched before that login, the request should never get to the server, and the expected Code is still -2. If the switch had no effect, today's test would receive 1 and the new one would probably receive 0; either value fails the comparison with -2. Such a failure would probably leave the user signed in, which I accept, because the assertion has already pointed at the cause.

The `try` and `finally` around the address setting have to stay, because that change is not a server answer. It now encloses only the part that needs it, and its `finally` shrinks to restoring `STANDIN_SERVER_URL` from `Server.Url`. The refusals no longer sit inside a block whose cleanup has nothing to do with them.

In `AFailedRefreshKeepsTheSessionButAnExpiredCookieEndsIt` I nest the two replacements instead of placing them one after the other. Today the renewal runs while user info still answers "busy", and a renewal could plausibly consult user info. Ending the first replacement early would quietly change the conditions of the second step. With nesting, the refresh still gives Code 1 with the session open, and the refused renewal still leaves `IsLogin()` false and the cookie empty. A short comment says why they are nested, so nobody flattens them by reflex.

There is one limit to state in the helper's description: it returns a path to its default answer, not to an earlier replacement. Replacing the same path inside itself would therefore lose the outer one. None of the three tests does that, and supporting it would need a way to read the present answer, so I leave it out. Any other tests that replace answers by hand, particularly around payment, can stay as they are; this work is about sign-in, refresh and binding.

No new test is needed, since these are the tests and their expectations are what must not move. What I would verify is that the binding steps still run in the same order, each with its own message, and that the request checks between them still come after the SMS answer. For a successful bind, today's code fills `bound` with true and an empty string and compares it; afterwards `Answer` returns that same pair straight into the same comparison. If the callback never fires, both fail after 10 seconds with "no bind answer".

@@ -48,6 +48,17 @@
         Assert.Equal(0, Wait(cb => Login.Logout(cb)).Code);
         // Logout must also clear the login flag, not just return code 0.
         Assert.False(Login.IsLogin());
+    }
+
+    /// <summary>
+    /// Gives the path another answer on the shared server while the body runs, and returns it to
+    /// its default answer afterwards, also when an assertion in the body fails.
+    /// </summary>
+    void Answering(string path, string answer, Action body)
+    {
+        Server.SetAnswer(path, answer);
+        try { body(); }
+        finally { Server.SetAnswer(path, null); }
     }
 
     [Fact]
@@ -119,13 +130,13 @@
     /// <summary>
     /// Waits for callbacks that deliver several values: the caller packs them into one T, and null
     /// stands for no answer yet, which is why T must be a class. It fails after 10 seconds of
-    /// frames without an answer.
+    /// frames without an answer, and missing is the message it fails with.
     /// </summary>
-    static T Answer<T>(Action<Action<T>> start) where T : class
+    static T Answer<T>(Action<Action<T>> start, string missing = "no answer") where T : class
     {
         T got = null;
         start(v => got = v);
-        Assert.True(StartedProgram.RunUntil(() => got != null, 10), "no answer");
+        Assert.True(StartedProgram.RunUntil(() => got != null, 10), missing);
         return got;
     }
 
@@ -266,32 +277,24 @@
     {
         SignedIn(() =>
         {
-            // Nullable, so null means the callback has not fired yet.
-            BindPhone.VerifyType? env = null;
-            TestLogin.Instance.Is_NeeedEmail((vt, info, toast) => env = vt);
-            Assert.True(StartedProgram.RunUntil(() => env != null, 10), "no env check answer");
+            // Boxed as an object, so null can still mean the callback has not fired yet.
+            object env = Answer<object>(a => TestLogin.Instance.Is_NeeedEmail((vt, info, toast) => a(vt)), "no env check answer");
             Assert.Equal(BindPhone.VerifyType.NONE, env);
 
-            object[] sms = null;
             // The SMS answer comes back as ok true with an empty message.
-            TestLogin.Instance.OnGetBindPhone("13900000000", "86", (ok, msg, toast) => sms = new object[] { ok, msg });
-            Assert.True(StartedProgram.RunUntil(() => sms != null, 10), "no SMS answer");
-            Assert.Equal(new object[] { true, string.Empty }, sms);
+            Assert.Equal(new object[] { true, string.Empty }, Answer<object[]>(a =>
+                TestLogin.Instance.OnGetBindPhone("13900000000", "86", (ok, msg, toast) => a(new object[] { ok, msg })), "no SMS answer"));
             // The device's white box gives no secure value or crypt version here, so the requests go without them.
             Assert.Contains(Server.Received, r => r.Key == "/apis/secure/init_sbox.action" && r.Value.StartsWith("secure=&"));
             Assert.Contains(Server.Received, r => r.Key == "/apis/secure/send_sms.action" && r.Value.StartsWith("cellphoneNumber=13900000000&") && r.Value.Contains("&token=standin-sms-token&"));
 
-            object[] verified = null;
-            TestLogin.Instance.OnVerifyPhoneCodeSen("123456", (ok, msg, toast) => verified = new object[] { ok, msg });
-            Assert.True(StartedProgram.RunUntil(() => verified != null, 10), "no verify answer");
-            Assert.Equal(new object[] { true, string.Empty }, verified);
-
-            object[] bound = null;
+            Assert.Equal(new object[] { true, string.Empty }, Answer<object[]>(a =>
+                TestLogin.Instance.OnVerifyPhoneCodeSen("123456", (ok, msg, toast) => a(new object[] { ok, msg })), "no verify answer"));
+
             // OnBindPhone is given no number or code, so it runs after the SMS and verify steps,
             // in the order shown here.
-            TestLogin.Instance.OnBindPhone((ok, msg, toast) => bound = new object[] { ok, msg });
-            Assert.True(StartedProgram.RunUntil(() => bound != null, 10), "no bind answer");
-            Assert.Equal(new object[] { true, string.Empty }, bound);
+            Assert.Equal(new object[] { true, string.Empty }, Answer<object[]>(a =>
+                TestLogin.Instance.OnBindPhone((ok, msg, toast) => a(new object[] { ok, msg })), "no bind answer"));
         });
     }
 
@@ -323,23 +326,29 @@
     [Fact]
     public void RefusedOrUnreachableSignInsReachTheCallbackAndLeaveTheUserSignedOut()
     {
-        try
-        {
-            // A refusal code from the passport arrives as Code 1 with the server's msg as Data;
-            // the SMS and phone login refusals below map the same way.
-            Server.SetAnswer("/apis/reglogin/login.action", "{\"code\":\"P00117\",\"msg\":\"wrong password\"}");
+        // A refusal code from the passport arrives as Code 1 with the server's msg as Data;
+        // the SMS and phone login refusals below map the same way.
+        Answering("/apis/reglogin/login.action", "{\"code\":\"P00117\",\"msg\":\"wrong password\"}", () =>
+        {
             var login = Wait(cb => Login.LoginByPassword("viewer", "wrong", string.Empty, cb));
             Assert.Equal(new object[] { 1, "wrong password" }, new[] { login.Code, login.Data });
-
-            Server.SetAnswer("/apis/phone/secure_send_cellphone_authcode.action", "{\"code\":\"P00159\",\"msg\":\"too often\"}");
+        });
+
+        Answering("/apis/phone/secure_send_cellphone_authcode.action", "{\"code\":\"P00159\",\"msg\":\"too often\"}", () =>
+        {
             var sms = Wait(cb => Login.GetPhoneVerifyCodei("86", "13800000000", cb));
             Assert.Equal(new object[] { 1, "too often" }, new[] { sms.Code, sms.Data });
-
-            Server.SetAnswer("/apis/reglogin/cellphone_authcode_login.action", "{\"code\":\"P00180\",\"msg\":\"wrong code\"}");
+        });
+
+        Answering("/apis/reglogin/cellphone_authcode_login.action", "{\"code\":\"P00180\",\"msg\":\"wrong code\"}", () =>
+        {
             var phone = Wait(cb => Login.LoginByPhone("86", "13800000000", "000000", cb));
             Assert.Equal(new object[] { 1, "wrong code" }, new[] { phone.Code, phone.Data });
             Assert.False(Login.IsLogin());
-
+        });
+
+        try
+        {
             // Nothing answers on the server's address: a network error, not a refusal.
             Player.Host.SetSetting("STANDIN_SERVER_URL", "http://127.0.0.1:9");
             // Nothing answers at the address set above, so the failed connection gives Code -2,
@@ -350,9 +359,6 @@
         finally
         {
             Player.Host.SetSetting("STANDIN_SERVER_URL", Server.Url);
-            Server.SetAnswer("/apis/reglogin/login.action", null);
-            Server.SetAnswer("/apis/phone/secure_send_cellphone_authcode.action", null);
-            Server.SetAnswer("/apis/reglogin/cellphone_authcode_login.action", null);
         }
     }
 
@@ -363,26 +369,23 @@
         {
             // Taken before the overrides so that both calls below use the cookie of this session.
             string cookie = Login.GetAuthCookie();
-            try
+            Answering("/apis/user/info.action", "{\"code\":\"P00001\",\"msg\":\"busy\"}", () =>
             {
-                Server.SetAnswer("/apis/user/info.action", "{\"code\":\"P00001\",\"msg\":\"busy\"}");
                 // A busy answer fails the refresh with Code 1 but leaves the session open.
                 Assert.Equal(1, Wait(cb => Login.UpdateUserInfo(cookie, cb)).Code);
                 Assert.True(Login.IsLogin());
 
-                Server.SetAnswer("/apis/user/authcookie_renew.action", "{\"code\":\"P00001\",\"msg\":\"cookie expired\"}");
-                // Only the state after this call is checked, not its result code: a renew refused
-                // as expired signs the user out and empties the cookie.
-                Wait(cb => User.PrepareAuthcookieRenew(PlatformManager.GetAgentType(), cookie,
-                    VRServiceManager.GetSystemInfoService().DeviceId, string.Empty, string.Empty, PlatformManager.GetPTID(), cb));
-                Assert.False(Login.IsLogin());
-                Assert.Equal(string.Empty, Login.GetAuthCookie());
-            }
-            finally
-            {
-                Server.SetAnswer("/apis/user/info.action", null);
-                Server.SetAnswer("/apis/user/authcookie_renew.action", null);
-            }
+                // Nested, so that user info still answers busy while the renew is refused.
+                Answering("/apis/user/authcookie_renew.action", "{\"code\":\"P00001\",\"msg\":\"cookie expired\"}", () =>
+                {
+                    // Only the state after this call is checked, not its result code: a renew
+                    // refused as expired signs the user out and empties the cookie.
+                    Wait(cb => User.PrepareAuthcookieRenew(PlatformManager.GetAgentType(), cookie,
+                        VRServiceManager.GetSystemInfoService().DeviceId, string.Empty, string.Empty, PlatformManager.GetPTID(), cb));
+                    Assert.False(Login.IsLogin());
+                    Assert.Equal(string.Empty, Login.GetAuthCookie());
+                });
+            });
         });
     }
 }
